A table style is given a pair of data kinds through SetDataKinds, but code that later receives the style cannot find out what they were. Make both stored kinds readable from the style, and let callers ask whether both are actually known. Code that handles a table could then check which colour spaces it connects without fetching the header again. Existing results, including HasDataKinds, must stay as they are.

SetDataKinds copies its two arguments into firstDataKind and secondDataKind, and the information stops there. The fields are private and the class offers no accessor for them, so neither a subclass nor a consumer can get the pair back. XmlApi already passes Header().DataColorSpace and Header().ConnectionSpace to this method, so the values do arrive. Anyone who holds only the style has to go back to the header to learn them.

The smallest useful addition is one accessor per kind, written as a Get method like GetAllBorders. I also want one question answered in the base class: are both kinds known? UnknownData is the value that stands for "not set", and a caller that tests only one side could accept a half-described table. AreDataKindsKnown therefore requires both fields to differ from UnknownData. I considered giving HasDataKinds that meaning instead, but ModifierStack returns style.HasDataKinds() directly, so a different answer would change what its callers get today. Making the fields protected would help subclasses only, and it would also let them overwrite one kind without the other.

Take a style on which SetDataKinds has never been called. Today there is no way to ask about its kinds; with the new methods both getters return UnknownData and AreDataKindsKnown returns false. Now take a call that passes a real colour space K first and UnknownData second. Today K is stored but cannot be read. Afterwards GetFirstDataKind returns K, GetSecondDataKind returns UnknownData, and AreDataKindsKnown is still false because of the second kind. If a later call passes two real kinds, the getters return the new pair and the answer becomes true, since SetDataKinds overwrites both fields every time. That differs from the Load methods, which keep their first result.

SetDataKinds is virtual, which leaves one trap. An override that does not call the base method would leave the getters at their previous values. Whether PaletteRecord or ObjectReader overrides it still has to be checked, so I state the requirement in the comment on GetFirstDataKind. I do not make the method non-virtual, because that could break such an override. The class summary needs attention too. It says that each Get method returns a cached field, or null if its Load has not run, and that would be wrong for getters that have no Load at all. I narrow that sentence to the matching Get method and add that the kinds come from SetDataKinds.

A test should use a small subclass and pin down four states: nothing set, both kinds real, only the first real, and only the second real. It should also call SetDataKinds twice and expect the second pair, in the right order, because swapped getters would be the easiest mistake to miss. Finally, it should confirm that HasDataKinds on a subclass without an override still returns false after two real kinds are stored.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Lazily builds and caches three border arrays, a CubeLut and an AffineTransform. Each is created
-/// on the first call to its Load method and returned unchanged after that, and each Get method
-/// returns the cached field, or null if its Load has not run. Array lengths come from FirstCount or
-/// SecondCount as chosen by UseFirst, so the counts and UseFirst must be set before the first Load.
+/// on the first call to its Load method and returned unchanged after that, and the matching Get
+/// method returns the cached field, or null if its Load has not run. Array lengths come from
+/// FirstCount or SecondCount as chosen by UseFirst, so the counts and UseFirst must be set before
+/// the first Load. The two data kinds have no Load method: SetDataKinds stores them, and both read
+/// as UnknownData until it is called.
 /// </summary>
 internal abstract class TableStyleBase : RecordEntry4 {
     protected byte FirstCount;
@@ -61,6 +63,29 @@
         return CachedAllBorders;
     }
 
+    /// <summary>
+    /// The first kind stored by the latest SetDataKinds call, or UnknownData if there was none. An
+    /// override of SetDataKinds must call the base method for this value to be updated.
+    /// </summary>
+    public ColorSpaceSignature GetFirstDataKind() {
+        return firstDataKind;
+    }
+
+    /// <summary>
+    /// The second kind stored by SetDataKinds, on the same terms as GetFirstDataKind.
+    /// </summary>
+    public ColorSpaceSignature GetSecondDataKind() {
+        return secondDataKind;
+    }
+
+    /// <summary>
+    /// True only when both stored kinds differ from UnknownData. HasDataKinds does not answer this,
+    /// because the base class reports false whatever was stored.
+    /// </summary>
+    public bool AreDataKindsKnown() {
+        return firstDataKind != ColorSpaceSignature.UnknownData && secondDataKind != ColorSpaceSignature.UnknownData;
+    }
+
     public virtual void SetDataKinds(ColorSpaceSignature first, ColorSpaceSignature second) {
         firstDataKind = first;
         secondDataKind = second;
